The channel visit overview returns column names and column values as two separate lists, so every consumer has to match them up by position. Also return each name together with its value, and keep the two existing lists as they are so current clients still work.

GetCurrentQuDaoVisitPlanRes carries ColValue and ColName as two plain string lists. The comment above them admits that nothing in the type links them, so a consumer that pairs them by index depends on equal lengths. The controller assigns each list whole and on its own, so nothing in this type keeps them in step. With ColName of "A", "B", "C" and ColValue of "3", "5", a client looping over the names runs past the end of the values at "C" and has to decide for itself what that means.

I want the pairing to live once, next to the data it describes. A get-only ColItems that zips the two lists does that, and the code that fills them needs no change. A settable list would have to be filled separately and could drift from the other two, which is the same weakness again. Replacing the two lists would break clients that already read them, so both keep their names, types and setters. For the element I prefer a small class with Name and Value over KeyValuePair, because the payload then says what each part is.

Zip stops at the shorter list, so the example above gives A with 3 and B with 5, and "C" is left out of the pairs while still present in ColName. With ColName "A", "B" and ColValue "3", "5" both pairs come through in order. If either list is null, ColItems is an empty list, so a response with only one list set can still be read. The existing comment says there is no link in the type, which stops being true, so it has to describe the pairing and the length rule instead.

The visible effect for callers is one extra field in the response, assuming the serializer writes get-only properties, as the common ones do by default. The pairs are rebuilt on each read, which should be cheap for a handful of columns and means the order of assignment does not matter. A test should pin down equal lengths, unequal lengths in both directions, and a null on either side.

@@ -6,6 +6,7 @@
  * statistics.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralrolix.TorsaNex.Dtos
 {
@@ -142,10 +143,26 @@
         public int Plan { get; set; }
         public int VisitQD { get; set; }
         /// <summary>
-        /// ColValue and ColName are two separate lists with no link in this type, so a consumer
-        /// that pairs them by index relies on both having the same length.
+        /// ColValue and ColName are two separate lists. ColItems pairs them by index and stops at
+        /// the end of the shorter one.
         /// </summary>
         public List<string> ColValue { get; set; }
         public List<string> ColName { get; set; }
+        /// <summary>
+        /// 名称与数值的配对，任一列表为 null 时返回空列表
+        /// </summary>
+        public List<QuDaoVisitItem> ColItems =>
+            ColName == null || ColValue == null
+                ? new List<QuDaoVisitItem>()
+                : ColName.Zip(ColValue, (name, value) => new QuDaoVisitItem { Name = name, Value = value }).ToList();
+    }
+
+    /// <summary>
+    /// 渠道拜访信息总览 名称与数值
+    /// </summary>
+    public class QuDaoVisitItem
+    {
+        public string Name { get; set; }
+        public string Value { get; set; }
     }
 }
